Drop and trigger spawn points cannot be described in a level file today. Only the position, area display, radius and colour are loaded for them. What a drop point releases and when, and a trigger point's type and radius, are silently ignored and stay at their initial values, so a loaded target point has a radius of 0. Level files should be able to set these, under keys named after the existing members, with times in seconds. Every such key stays optional, and a file without them loads as it does now. An unknown enum name should fail loudly. Unit points remain position templates.

The loader picks a property subclass from the spawner type and then calls Deserialize on it, which is virtual. The unit subclass overrides it to pick up its wave number. The drop and trigger subclasses do not, and the header comment says so: their extra members keep their initial values after loading. For both kinds the dispatch works, but it only ever reaches the base method, which knows about position, area and colour.

That matters most for trigger points. TriggerRadius starts at 0, and Spawner tests whether the player's horizontal distance is at most that radius. With a radius of 0 the player has to stand exactly on the point, which practically never happens while moving. Any radius in the level JSON is dropped without a word, so the designer sees a point that is placed correctly and does nothing.

Take a trigger point at x 10, y 0, z 5 whose nested property says SpawnTriggerType is ESTT_TUPO_TARGETPOINT and Property holds a TriggerRadius of 3. Today loading gives the right position and a radius of 0, so a player 2 units away fails the test, since 2 is not at most 0. Once the radius is read it is 3, and the same player passes.

A drop point behaves the same way. Suppose the JSON gives a DropObjectType of EDOT_BaoXiang, two entries in DropObjectID, SpawnAtTimes 2, LastTimeInterval 1.5 and SpawnTime 4. Today the list stays empty and all three numbers stay 0 on a fresh object. With an override the list holds both entries and the numbers come out as 2, 1.5 and 4. TargetType is read as well, so no member of the drop class is left out.

I want each class to read its own members, because that is how the base and unit classes already divide the work. The alternative is a switch over the spawner type inside SpawnerProperty.Deserialize, but that would put knowledge of every subclass into the container and ignore the virtual method that exists for this purpose. The target-point property gets its own Deserialize for the same reason: the radius belongs to it, and the JSON nests it just as the spawner nests SpawnProperty.

Key names follow the members exactly, as SpawnPosition, ShowArea and SpawnAtTimes already do. Times are in seconds. The level manager multiplies its table intervals by 0.001 before storing them in LastTimeInterval, so the member itself holds seconds, and reading the JSON number unscaled keeps that one meaning. Scaling here would make the same member mean two things depending on where the point came from.

The drop override needs to read a list of strings, and ReadList already does that, but it is private to SpawnerProperty. Copying it would leave two versions to keep in step. I move it unchanged into a small internal helper, SpawnJsonReader, next to readers for optional int, float, bool and enum values. Five optional scalars on the drop class alone would otherwise repeat the same pattern of checking for the key and then converting. The base class and the unit class use these readers too, so there is a single way to read an optional key.

Those two uses must not alter results. ShowArea is false without its key and SpawnArea is 0, and passing false and 0f as fallbacks gives the same. The unit wave number is only assigned when the key exists, and passing the current value as the fallback amounts to the same thing. The air-wall lists are still cleared first and left empty when the key is missing.

For the new members I have to decide what a missing key means. Resetting to a default, as SpawnArea does, is one option. Keeping the current value, as the unit wave number does, is the other. I choose the second, because it leaves a file without these keys loading exactly as it does today, even if code sets a member before loading. The price is that loading a second, sparser JSON into the same object keeps the earlier drop values, and the comments say plainly that a missing key leaves the member alone.

This choice affects the drop list. ReadList clears its target before it looks for the key, which is right for the air walls but would wipe a drop list that was already filled. The drop override therefore checks for DropObjectID before calling it. When the key is present the list is replaced and not appended to, so loading the same JSON twice still gives two entries and not four.

The trigger class has an ordering trap. Its SpawnTriggerType setter creates a new TuPoTargetPointProperty even when the value has not changed, which puts the radius back to 0. If the radius were read first, setting the type afterwards would throw it away. So the type goes first and the nested Property second. For the same reason the type is assigned only when its key exists, since assigning the current value back would also go through the setter and discard a radius. I leave the setter itself alone, because its reset is documented and other code probably relies on it.

Enum names go through Enum.Parse, as the spawner type does, so a misspelt DropObjectType, TargetType or SpawnTriggerType throws during loading. I prefer that to falling back quietly, because quiet fallback is the very problem here. It does mean that an existing level file which already carries one of these keys with a bad name, ignored until now, stops loading. The shipped level files still have to be checked for that, and for keys whose values have gone stale while nobody read them.

Unit points stay as they are. The comment in their override says that a level file's unit point is only a position template and that its wave number serves the default air walls. The level manager fills in level, intervals and similar values on its own unit properties, copying the position from the loaded point. Reading UnitID or SpawnNum here would go against a stated decision, so I keep that boundary and repeat it in the header.

A test should pin down the two examples above, including that the radius survives alongside the trigger type. It should also load a drop point and a trigger point with only SpawnPosition and expect the same values as today, load a drop point twice and expect no duplicated entries, and check that a radius set in code survives JSON without either trigger key. An unknown trigger type name should throw. Finally, a unit point with and without SpawnAtTimes, and a spawner without its air-wall keys, confirm that the shared readers leave the older paths alone.

@@ -3,8 +3,10 @@
  * spawner's ID, its type, two lists of air-wall names, and a SpawnProperty whose subclass follows
  * the type. Deserialize sets the type before it reads the nested property, so the matching
  * subclass exists first. The base SpawnProperty reads position, area display, radius and colour.
- * The unit subclass adds only the wave number. The drop and trigger subclasses do not override
- * Deserialize, so their extra members keep their initial values after loading.
+ * The unit subclass adds only the wave number, because unit points in a level file are position
+ * templates. The drop subclass reads all of its members, and the trigger subclass reads its
+ * trigger type and the nested target-point property. Those keys are optional and carry the
+ * members' names; a missing key leaves the member as it was. Times are in seconds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +22,54 @@
         public string ID { get; set; }
         public int Level { get; set; }
         public int Num { get; set; }
+    }
+
+    /// <summary>
+    /// 读取关卡文件里的可选字段
+    /// </summary>
+    internal static class SpawnJsonReader
+    {
+        /// <summary>
+        /// Each scalar reader returns the fallback when the key is missing. A key that is present
+        /// must hold a value of the right kind.
+        /// </summary>
+        public static int ReadInt(JsonData jd, string key, int fallback)
+        {
+            return jd.ContainsKey(key) ? Helper.GetIntByJson(jd[key]) : fallback;
+        }
+
+        public static float ReadFloat(JsonData jd, string key, float fallback)
+        {
+            return jd.ContainsKey(key) ? Helper.GetFloatByJson(jd[key]) : fallback;
+        }
+
+        public static bool ReadBool(JsonData jd, string key, bool fallback)
+        {
+            return jd.ContainsKey(key) ? Helper.GetBooleanByJson(jd[key]) : fallback;
+        }
+
+        /// <summary>
+        /// The value is the enum member's name, as for SpawnType. Enum.Parse throws on an unknown
+        /// one, so a typing error in a level file does not pass silently.
+        /// </summary>
+        public static T ReadEnum<T>(JsonData jd, string key, T fallback) where T : struct
+        {
+            if (!jd.ContainsKey(key)) return fallback;
+            return (T)System.Enum.Parse(typeof(T), Helper.GetStringByJson(jd[key]));
+        }
+
+        public static void ReadList(JsonData jd, string key, List<string> list)
+        {
+            // The list is cleared first, so loading twice does not append. A missing key leaves it
+            // empty.
+            list.Clear();
+            if (!jd.ContainsKey(key)) return;
+            JsonData arr = jd[key];
+            for (int i = 0; i < arr.Count; i++)
+            {
+                list.Add(Helper.GetStringByJson(arr[i]));
+            }
+        }
     }
 
     /// <summary>
@@ -79,24 +129,11 @@
             // reaches the right subclass. Enum.Parse expects the enum member's name and throws on
             // an unknown one.
             SpawnType = (ESpawnType)System.Enum.Parse(typeof(ESpawnType), Helper.GetStringByJson(jd["SpawnType"]));
-            ReadList(jd, "DefaultEnableAirWall", mDefaultEnableAirWall);
-            ReadList(jd, "DefaultDisEnableAirWall", mDefaultDisEnableAirWall);
+            SpawnJsonReader.ReadList(jd, "DefaultEnableAirWall", mDefaultEnableAirWall);
+            SpawnJsonReader.ReadList(jd, "DefaultDisEnableAirWall", mDefaultDisEnableAirWall);
             // The nested SpawnProperty object is required. Its Deserialize reads SpawnPosition
             // without a key check.
             mSpawnProperty.Deserialize(jd["SpawnProperty"]);
-        }
-
-        private static void ReadList(JsonData jd, string key, List<string> list)
-        {
-            // The list is cleared first, so loading twice does not append. A missing key leaves it
-            // empty.
-            list.Clear();
-            if (!jd.ContainsKey(key)) return;
-            JsonData arr = jd[key];
-            for (int i = 0; i < arr.Count; i++)
-            {
-                list.Add(Helper.GetStringByJson(arr[i]));
-            }
         }
     }
 
@@ -120,8 +157,8 @@
             SpawnPosition = new Vector3(Helper.GetFloatByJson(pos["x"]), Helper.GetFloatByJson(pos["y"]), Helper.GetFloatByJson(pos["z"]));
             // ShowArea is false when the key is absent. SpawnArea falls back to 0, which places
             // units exactly on the spawn position.
-            ShowArea = jd.ContainsKey("ShowArea") && Helper.GetBooleanByJson(jd["ShowArea"]);
-            SpawnArea = jd.ContainsKey("SpawnArea") ? Helper.GetFloatByJson(jd["SpawnArea"]) : 0f;
+            ShowArea = SpawnJsonReader.ReadBool(jd, "ShowArea", false);
+            SpawnArea = SpawnJsonReader.ReadFloat(jd, "SpawnArea", 0f);
             AreaColor = Color.white;
             if (jd.ContainsKey("AreaColor"))
             {
@@ -177,7 +214,7 @@
         {
             base.Deserialize(jd);
             // 关卡文件里的单位生成点只作为位置模板,波次用于默认空气墙
-            if (jd.ContainsKey("SpawnAtTimes")) SpawnAtTimes = Helper.GetIntByJson(jd["SpawnAtTimes"]);
+            SpawnAtTimes = SpawnJsonReader.ReadInt(jd, "SpawnAtTimes", SpawnAtTimes);
         }
     }
 
@@ -201,6 +238,23 @@
         /// </summary>
         public float SpawnTime { get; set; }
         public Unit.EUnitType TargetType { get; set; }
+
+        /// <summary>
+        /// Every key of a drop point is optional, and a missing one leaves the member as it was.
+        /// LastTimeInterval and SpawnTime are in seconds.
+        /// </summary>
+        public override void Deserialize(JsonData jd)
+        {
+            base.Deserialize(jd);
+            DropObjectType = SpawnJsonReader.ReadEnum(jd, "DropObjectType", DropObjectType);
+            // ReadList empties the list when the key is missing, so the key is checked here to
+            // keep the current entries in that case.
+            if (jd.ContainsKey("DropObjectID")) SpawnJsonReader.ReadList(jd, "DropObjectID", mDropObjectID);
+            SpawnAtTimes = SpawnJsonReader.ReadInt(jd, "SpawnAtTimes", SpawnAtTimes);
+            LastTimeInterval = SpawnJsonReader.ReadFloat(jd, "LastTimeInterval", LastTimeInterval);
+            SpawnTime = SpawnJsonReader.ReadFloat(jd, "SpawnTime", SpawnTime);
+            TargetType = SpawnJsonReader.ReadEnum(jd, "TargetType", TargetType);
+        }
     }
 
     /// <summary>
@@ -231,6 +285,22 @@
         }
 
         public TuPoTargetPointProperty Property { get { return mProperty; } }
+
+        /// <summary>
+        /// Reads the optional trigger type and the optional nested Property object.
+        /// </summary>
+        public override void Deserialize(JsonData jd)
+        {
+            base.Deserialize(jd);
+            // The type must come before Property, because its setter puts a fresh target-point
+            // property in place and would discard a radius read earlier. Without the key the
+            // setter is not called at all, so the current radius survives.
+            if (jd.ContainsKey("SpawnTriggerType"))
+            {
+                SpawnTriggerType = SpawnJsonReader.ReadEnum(jd, "SpawnTriggerType", mSpawnTriggerType);
+            }
+            if (jd.ContainsKey("Property")) mProperty.Deserialize(jd["Property"]);
+        }
     }
 
     /// <summary>
@@ -243,5 +313,13 @@
         /// the height difference is ignored.
         /// </summary>
         public float TriggerRadius { get; set; }
+
+        /// <summary>
+        /// A missing TriggerRadius leaves the current radius, which is 0 on a new instance.
+        /// </summary>
+        public void Deserialize(JsonData jd)
+        {
+            TriggerRadius = SpawnJsonReader.ReadFloat(jd, "TriggerRadius", TriggerRadius);
+        }
     }
 }
